The component counter detail view model offers the actual, forecast and parent averages and the start and reading dates only as separate values. Anyone using a counter screen has to work out mentally how far the actual average is from the forecast or the parent, and how many days lie behind the reading.

Please make those comparisons available for binding: the difference and percentage against forecast and parent, and the whole days from start to reading. They should be read-only, empty when they cannot be worked out sensibly, and refresh whenever a value they rest on is set.

The wrapper exposes each counter value as its own nullable property, and the header comment says as much: a getter that returns null without an entity, and a setter that runs a changing hook, writes on a real difference and then raises property changed. That is enough for editing single fields. It gives nothing for the question a planner asks of these numbers, which is whether the component runs more or less than expected and how much time the reading covers.

The three averages only mean something next to each other. An actual average of 18 tells me little until I know that the forecast is 15 and the parent's average is 20. Today a screen that wants to show that relation has to compute it in its own view model or in a converter, and each screen that does so must also work out which changes should refresh the result. The wrapper already holds every input and already knows when each one is set, so the comparison belongs here.

I settle on five read-only properties: ForecastDeviation and ForecastDeviationPercent, ParentDeviation and ParentDeviationPercent, and DaysFromStartToReading. The first four place the actual average against its two references. The fifth says how long the stretch from start to reading is, because a deviation after four days deserves less weight than the same deviation after a year.

I stay away from anything that needs the unit of an average. A projected running hours figure for some future date would be attractive, but it needs to know whether an average is per day, per week or per month, and nothing in these lines says so. A difference and a ratio between two averages hold whatever the unit is, provided the averages share it, which they probably do since they sit side by side on the same entity.

The plain differences need almost no code. Subtracting two nullable integers in C# gives null as soon as either side is null, and the existing properties already return null while no entity is attached. Reading through ActualAverage and ForecastAverage instead of going to Entity therefore covers the detached case without another check. The sign follows from the order: actual minus reference, so a positive number means the component runs more than expected.

The percentage needs more care. A missing value gives null, and so does a reference of zero or below: zero would divide by zero, and a negative average would flip the sign and make the figure read the wrong way round. I do the arithmetic in decimal, because integer division would turn a deviation of 4 on 12 into 33 and a small deviation of 1 on 150 into 0. One decimal place is enough for display, so the result is rounded to that. Both percentages share one private static helper, so the rule for unusable references lives in one place.

Worked through with values: with ActualAverage 18, ForecastAverage 15 and ParentAverage 20, the present class hands out just those three numbers. With the new properties ForecastDeviation is 3 and ForecastDeviationPercent is 20, while ParentDeviation is -2 and ParentDeviationPercent is -10. If the forecast is 0 instead, ForecastDeviation is 18 and the percentage is null, so a bound field stays empty and no exception reaches the binding.

For the days I compare calendar dates, not instants. A start on 1 March at 22:00 and a reading on 5 March at 06:00 are four dates apart, yet subtracting the raw values gives three days and eight hours, which would be cut down to 3. Taking the Date part of both first gives 4, which is what someone looking at two date fields expects. A start and a reading on the same date give 0.

A reading dated before the start has no sensible length. I return null there instead of a negative number, since a value such as -3 days would look like a result when it is really a sign that one of the dates is wrong. Judging whether the dates are valid is not the job of this property, and it neither throws nor alters anything.

The other half of the work is notification. A computed property is useless in a bound view if nothing announces it, so every setter of an input has to raise it. ForecastAverage refreshes the forecast pair, ParentAverage the parent pair, ActualAverage both pairs, and StartDate and ReadingDate the day count. Each pair is raised from two setters, so I give each pair a small private method; otherwise it would be easy to announce the difference and forget the percentage.

I put these calls next to the existing RaisePropertyChanged call, outside the block that marks the wrapper dirty. The comment in ParentAverage explains that the notification goes out even when nothing changed, because a changing hook may have replaced the value. Keeping the derived notifications in the same spot means they follow the same rule and go out after the value is stored. The new properties have no setter and never call AddConditionalIsDirty, so reading or refreshing them cannot make a record look edited.

I considered caching the results in fields and updating them in the changed hooks. That would need the hooks to be implemented here, which may clash with implementations in another part of this partial class, and the caches could go stale whenever the entity is modified directly. Computing on read costs a subtraction or a division and always reflects what the entity holds. Because the class is partial, I still have to check that no other part already declares one of the new names.

Existing callers keep what they have. The planned maintenance screens read ReadingDate as a maximum date and convert ForecastAverage to an integer, and neither getter is touched. What a listener can notice is additional property changed notifications after the five setters. A view that wants to show the comparisons still has to bind to them. Attaching a different entity to an existing wrapper depends on how the base class announces it; that is worth checking, though the screens generally build a new wrapper and assign it.

A test should pin the signs and values of the example above, the null results for no entity, a missing average and a zero forecast, and the 1/150 case giving 0.7 so that nobody slips back to integer division. For the days it should cover the late-evening start, the same date and a reading before the start. Finally it should record the names raised by each of the five setters, including setting a value equal to the stored one, and confirm that in that case the dirty state is left alone. The header comment also has to change, since its claim that every property follows the same path no longer holds for the read-only ones.

@@ -1,11 +1,16 @@
 /*
  * Wraps a ComponentCounterDetail entity and exposes its counter values (parent, forecast and
  * actual averages, start date and run time, reading date, running hours and total running hours)
- * as nullable bindable properties. Every property follows the same path. The getter returns null
- * while no entity is attached. The setter ignores the assignment without an entity; otherwise it
- * passes the value through a changing hook that may replace it. It writes the value, marks the
+ * as nullable bindable properties. Every stored property follows the same path. The getter returns
+ * null while no entity is attached. The setter ignores the assignment without an entity; otherwise
+ * it passes the value through a changing hook that may replace it. It writes the value, marks the
  * wrapper dirty and calls the changed hook only when the value differs from the stored one. It
  * then raises property changed either way.
+ *
+ * Read-only properties compare the stored values: the deviation of the actual average from the
+ * forecast and parent averages, and the days between the start date and the reading date. They are
+ * computed on every read, are null when an input is missing or unusable, never mark the wrapper
+ * dirty, and are raised by the setters of the values they are computed from.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -54,6 +59,7 @@
                     // the stored value, which matters when the changing hook replaced what was
                     // typed.
                     RaisePropertyChanged(() => ParentAverage);
+                    RaiseParentDeviationChanged();
                 }
             }
         }
@@ -78,6 +84,7 @@
                         OnStartDateChanged();
                     }
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => DaysFromStartToReading);
                 }
             }
         }
@@ -122,6 +129,7 @@
                         OnForecastAverageChanged();
                     }
                     RaisePropertyChanged(() => ForecastAverage);
+                    RaiseForecastDeviationChanged();
                 }
             }
         }
@@ -144,7 +152,30 @@
                         OnReadingDateChanged();
                     }
                     RaisePropertyChanged(() => ReadingDate);
-                }
+                    RaisePropertyChanged(() => DaysFromStartToReading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days from the start date to the reading date, or null when
+        /// either date is missing or the reading lies before the start.
+        /// </summary>
+        public int? DaysFromStartToReading
+        {
+            get
+            {
+                DateTime? start = StartDate;
+                DateTime? reading = ReadingDate;
+                if (start == null || reading == null)
+                {
+                    return null;
+                }
+
+                // Only the date parts count, so a late start followed by an early reading is not
+                // shortened by a day.
+                int days = (reading.Value.Date - start.Value.Date).Days;
+                return days < 0 ? default(int?) : days;
             }
         }
 
@@ -212,8 +243,78 @@
                         OnActualAverageChanged();
                     }
                     RaisePropertyChanged(() => ActualAverage);
-                }
-            }
+                    RaiseForecastDeviationChanged();
+                    RaiseParentDeviationChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the actual average minus the forecast average, or null when either is missing.
+        /// A positive value means the component runs more than forecast.
+        /// </summary>
+        public int? ForecastDeviation
+        {
+            get { return ActualAverage - ForecastAverage; }
+        }
+
+        /// <summary>
+        /// Gets the deviation from the forecast average as a percentage of that forecast.
+        /// </summary>
+        public decimal? ForecastDeviationPercent
+        {
+            get { return GetDeviationPercent(ActualAverage, ForecastAverage); }
+        }
+
+        /// <summary>
+        /// Gets the actual average minus the parent average, or null when either is missing.
+        /// A positive value means the component runs more than its parent.
+        /// </summary>
+        public int? ParentDeviation
+        {
+            get { return ActualAverage - ParentAverage; }
+        }
+
+        /// <summary>
+        /// Gets the deviation from the parent average as a percentage of that parent average.
+        /// </summary>
+        public decimal? ParentDeviationPercent
+        {
+            get { return GetDeviationPercent(ActualAverage, ParentAverage); }
+        }
+
+        /// <summary>
+        /// Calculates how far the actual average is from a reference average, in percent of the
+        /// reference and rounded to one decimal place.
+        /// </summary>
+        private static decimal? GetDeviationPercent(int? actual, int? reference)
+        {
+            // A zero reference cannot be divided by, and a negative one would reverse the sign of
+            // the result, so neither gives a percentage.
+            if (actual == null || reference == null || reference.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(((decimal)actual.Value - reference.Value) * 100 / reference.Value, 1);
+        }
+
+        /// <summary>
+        /// Raises property changed for the values that compare against the forecast average.
+        /// </summary>
+        private void RaiseForecastDeviationChanged()
+        {
+            RaisePropertyChanged(() => ForecastDeviation);
+            RaisePropertyChanged(() => ForecastDeviationPercent);
+        }
+
+        /// <summary>
+        /// Raises property changed for the values that compare against the parent average.
+        /// </summary>
+        private void RaiseParentDeviationChanged()
+        {
+            RaisePropertyChanged(() => ParentDeviation);
+            RaisePropertyChanged(() => ParentDeviationPercent);
         }
     }
 }
